The service can only listen on the address in the HttpListenTo setting, or on http://localhost:1337/ when that is absent. Code that hosts it has no say, so two instances sharing one configuration compete for the same port. Let the caller of Start optionally pass an absolute http or https URL that takes precedence over the setting. Port 0 in that URL should mean any free port, and a missing trailing slash should be tolerated. Url must report the address actually chosen. Unusable URLs, including ones with a query or fragment, should raise an ArgumentException. Calls that pass no URL must behave as today.

Start takes its address from one source only. It builds an AppSettings and assigns Url from the HttpListenTo key, with http://localhost:1337/ as the fallback. None of its parameters concern the address, so whoever hosts the service has to change configuration to move it. That is fine for a single deployed instance, but awkward as soon as two instances run from the same configuration, because both end up with the same Url and therefore the same port.

The need is most obvious for code that starts the service on demand and then asks where it is. The service start tests construct the service and return service.Url, so a consumer already relies on that property instead of repeating the address. This means a dynamically chosen port is useful without any new way of reporting it: as long as Url holds the final address, such a consumer can follow it.

I want the address to be a further optional parameter at the end of Start, defaulting to null. Putting it last keeps existing positional arguments meaning what they mean now, and source that omits it still compiles. A settable Url would be the other obvious route, but its setter is private and Start assigns it, so opening it up would raise the question of what setting it after Start is supposed to do. A parameter ties the choice to the one moment when it matters. An assembly compiled against the old signature has to be rebuilt, which is the usual price of an optional parameter.

When the argument is null, the expression that reads HttpListenTo runs exactly as before and its value goes into Url untouched. I deliberately do not run the setting through the new checks. An installation may use a listener wildcard host such as + or *, which the Uri class does not accept, and a configuration that works today must not begin to fail. The consequence is that wildcard hosts remain available through the setting but are refused as an argument, which I consider acceptable for an option aimed at a specific address.

A caller's URL does get checked. It has to parse as an absolute URI, its scheme has to be http or https, and it may carry neither a query nor a fragment, since neither has a place in a listener prefix. Anything else gives an ArgumentException naming the parameter. An empty string counts as a supplied value and is rejected, instead of quietly falling back to the setting. The check happens before Url is assigned, so a refused argument leaves the property as it was. Listener prefixes also have to end in a slash, and that is easy to forget, so I add it instead of complaining.

For port 0 I let the operating system choose: a TcpListener bound to port 0 on the loopback address receives an unused port, which I read and then release. Scanning a range for a gap would need an arbitrary range and would still be guesswork. There is a short interval between releasing the port and the host binding it in which another process could take it. I accept that and say so in a comment, because the listener prefix needs a concrete number up front. Probing on loopback also means a port could in principle be occupied on another interface, a small risk for the local use this is mainly meant for.

Some values make the difference concrete. With no HttpListenTo setting, a call without a URL gives http://localhost:1337/ both now and afterwards. Today there is no way to ask for anything else from code. With the new parameter, http://localhost:5050/api gives a Url of http://localhost:5050/api/, and http://localhost:0 gives something like http://localhost:51234/, where the number is whatever the system hands out. The result is read back from a Uri, so it is in normalised form; an explicit port 80 on an http address, for instance, drops out of the text without changing its meaning.

The description at the top of the class speaks only of a configured URL, so it has to mention the new possibility and the meaning of port 0. The MqEnabled lookup next to the address is a separate matter and stays as it is. The remainder of Start probably passes Url on to the host, which is what makes assigning the resolved value there sufficient; that is worth confirming while making the change.

Tests should pin down that omitting the URL still yields the configured or fallback address, that a supplied one wins over the setting, and that the missing slash is added. For port 0, a test should assert that the port in Url is not zero and that a request to that address is answered, without expecting any particular number. A relative URL, an ftp URL, an empty string and a URL with a query should each raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a self-hosted ServiceStack app host so a caller can start it on a configured URL, send
- * request DTOs to it, resolve its registered dependencies, and stop and dispose it. Start has to
+ * Wraps a self-hosted ServiceStack app host so a caller can start it on a configured URL, or on one
+ * passed to Start (port 0 there means any free port), send request DTOs to it, resolve its
+ * registered dependencies, and stop and dispose it. Start has to
  * run first, since it creates the host; Execute, Resolve and Stop use that host directly and have
  * no null check.
  */
@@ -10,6 +11,8 @@
     using ServiceStack.Configuration;
     using ServiceStack.Logging;
     using System;
+    using System.Net;
+    using System.Net.Sockets;
 
 
     public class cyvivanConnectService : IDisposable
@@ -25,11 +28,15 @@
         public void Start(
             bool enableMqHandlers = true,
             Func<IAppHost, ServiceStack.IO.IVirtualPathProvider> resourcePathProviderFactory = null,
-            bool enableCronJobs = true)
+            bool enableCronJobs = true,
+            string listenUrl = null)
         {
             log.InfoFormat("Starting up cyvivan connect service.");
             var appSettings = new AppSettings();
-            Url = appSettings.Get("HttpListenTo", "http://localhost:1337/");
+            // A URL from the caller wins over the setting, which is used exactly as written.
+            Url = listenUrl == null
+                ? appSettings.Get("HttpListenTo", "http://localhost:1337/")
+                : ResolveListenUrl(listenUrl);
 
             var enableMqServices = appSettings.Get<bool>("MqEnabled", true);
 
@@ -41,6 +48,51 @@
 
             IsStarted = true;
             log.InfoFormat("cyvivan connect service started.");
+        }
+
+        // Turns a caller's URL into one the host can listen on: it ends in a slash, as listener
+        // prefixes must, and port 0 is replaced by a free port.
+        private static string ResolveListenUrl(string listenUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(listenUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException(
+                    "The listen URL must be an absolute http or https URL without a query or fragment.",
+                    "listenUrl");
+            }
+
+            var builder = new UriBuilder(uri);
+            if (uri.Port == 0)
+            {
+                builder.Port = FindFreePort();
+            }
+
+            if (!builder.Path.EndsWith("/"))
+            {
+                builder.Path += "/";
+            }
+
+            return builder.Uri.AbsoluteUri;
+        }
+
+        // Binding to port 0 makes the system hand out an unused port. It is released before the
+        // host binds it, so another process could still take it in between.
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public object Execute(object requestDto)
